When two panel configurations are compared, a differing module, zone or event code has both of its rows tinted in one colour, but nothing shows which value is responsible. A module pair can differ in any of fifteen-odd columns, so the user has to read both rows side by side to find the mismatch. Within a differing pair, the cells whose values differ should stand out more strongly than the rest of the row, in both files' rows and in all three grids. Which items count as similar or different must stay exactly as it is now.

Each of the three compare methods knows, field by field, where two items disagree, and then throws that knowledge away. In the module comparison every mismatch ends in the same statement, blnEqual = false. Whether the status or the fifth zone differs, the only thing that survives is one boolean. Zones and event codes do the same with blnAllEqual.

The colouring that follows can only work with that boolean. moduleColorDifferences sets the row's DefaultCellStyle.BackColor to 231, 173, 165, and its own comment says that both rows of a differing pair look the same. For a module pair with one changed value among many columns, the tint says "look here" without saying where.

So the missing piece is the column. I collect the grid column of every mismatch in a small list for each item, and the old boolean becomes a question about that list: an empty list means equal. The comparison and the marking then rest on one source, and a field cannot be judged different without also naming its cell. blnEqual, blnAllEqual and the similar and differ lists keep their roles, so the decision about which list a pair goes into is the same.

A shorter route would be to compare the two rows' displayed cell values after they are written. I reject it because what is shown and what is compared are not always the same thing. The delay timer and wireless comparisons use strFeatureValue, while the line that fills the wireless column for the second file writes strFeatureValueDesc. Type descriptions and custom labels are trimmed before they are compared, so "Relay " and "Relay" are equal today. A comparison of displayed text would mark that cell inside a pair that differs for some other reason, and would be wrong.

For the plain comparisons I use one helper that takes the list, the column and the two strings. It applies the same != operator to strings that the present conditions use, so two nulls are still equal and a null against "0" still differs. The arguments are evaluated in the same order as the conditions they replace, so a missing field object still raises its NullReferenceException at the same field. The type and label blocks keep their null and Trim branches, and only what they do on a mismatch changes.

The timing of the tint matters more than it first appears. If a comparison throws partway through an item, the pair is never finished, and the handlers probably let the next item reuse the same rows. A cell coloured at the moment of its mismatch would then carry a stale mark into an unrelated item. I therefore colour only after the last comparison of the item has succeeded, from the completed list. An item that fails halfway leaves no cell colour behind.

The cell colour goes on the cell's own Style. In a DataGridView a cell style takes precedence over the row's default style, so it does not matter that the row highlight is applied later. The other cells of the pair still show 231, 173, 165, and the differing ones show a deeper shade of the same red, 214, 112, 98. With an empty list the tinting loop does nothing, so I can call it without a condition and equal pairs get no new colour.

Take a module whose Zone3 is "2" in the first file and "5" in the second, with everything else alike. Under the present lines blnEqual becomes false and both rows get the light red across their whole width. Under the new lines the list holds the single value 13, blnEqual is again false, and the two cells in column 13 get the deeper shade while the rest of both rows looks as it does now. If Zone3 is "2" in both files, the list stays empty, blnEqual is true and no cell is touched.

The column numbers have to agree with how the grid is filled. For modules I use 3 for the type through 8 for PAS, 9 for MNSOverride, 10 for the label, 11 to 15 for the zones, 16 for the delay timer and 18 for wireless. The module details are written through a running cursor, j, so these positions should be checked against each panel type. The MNSOverride comparison stays behind its existing panel check, so column 9 is never marked for a Facp9050 or FacpES50.

The SIA section has one trap. Its comment says that indices 147 to 151 swap the Active and Restoral columns on display, and that the comparison does not care because it reads the fields directly. That holds for the verdict but not for the cell to mark. I keep the swap condition in one local boolean and use it both for the display and for choosing the column, so the two cannot drift apart.

With example values: at index 146 the swap does not apply, so a differing Active value marks column 2. At index 149 the same mismatch marks column 3, because that is where Active is shown there, and a differing Restoral marks column 2. Under the present lines both cases simply set blnAllEqual to false and give the same uniform row tint.

In the Contact ID section column 3 is written as an empty string in both rows, so only the description in column 1 and the Active value in column 2 can be marked. The Active comparison uses the full value although the column leaves out its first character. Two cells can therefore read the same and still be marked. I think that helps: today such a pair is tinted with no visible cause, and the mark at least points at the code. I say so in a comment.

The new methods are private to the form, and the list type needs only the generic collections import. The form's constructor and the signatures of the three compare methods do not change, and the loading code goes on calling those methods with the two panels as before. Header rows in the event code grid are left alone, since they stand for a whole section and have no single differing value.

A test should pin down three things. A module pair with one changed zone has the deeper colour on exactly that column in both rows and no cell colour on its other compared columns. A type description that differs only by trailing spaces is not marked. SIA codes at 146, 147, 151 and 152 mark the column where Active is actually shown. It is also worth asserting that the similar and differ lists are unchanged for the same input, because that is the part the rest of the form probably depends on.

@@ -8,6 +8,7 @@
  * stop the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Honeywell.Zenvefen.PKPlus.GUI;
 using Honeywell.Zenvefen.PKPlus.Panel;
@@ -250,6 +251,9 @@
 									  dataGridModules[j++,i+1].Value = objFacp2.deviceConfigData.module[k].Wireless.strFeatureValueDesc;
 								  }
 
+								  // Collects the grid column of every field that differs. The
+								  // numbers match the columns written above.
+								  List<int> lstDifferColumns = new List<int>();
 								  // Type descriptions are trimmed and then compared when both are
 								  // non-null. If either is null, they count as equal only when
 								  // both are null. For example, "Relay " and "Relay" are equal.
@@ -257,48 +261,30 @@
 								  {
 									  if(objFacp1.deviceConfigData.module[k].DeviceTypeDescription.strFeatureValueDesc!=objFacp2.deviceConfigData.module[k].DeviceTypeDescription.strFeatureValueDesc)
 									  {
-										  blnEqual = false;
+										  lstDifferColumns.Add(3);
 									  }
 								  }
 								  else
 								  {
 									  if(objFacp1.deviceConfigData.module[k].DeviceTypeDescription.strFeatureValueDesc.Trim()!=objFacp2.deviceConfigData.module[k].DeviceTypeDescription.strFeatureValueDesc.Trim())
 									  {
-										  blnEqual = false;
+										  lstDifferColumns.Add(3);
 									  }
 								  }
 								  // Status and the flags after it are compared exactly, without
 								  // trimming. The loop ID and address are shown but are not
 								  // compared.
-								  if(objFacp1.deviceConfigData.module[k].Status.strFeatureValueDesc!=objFacp2.deviceConfigData.module[k].Status.strFeatureValueDesc)
-								  {
-									  blnEqual = false;
-								  }
-                                  if (objFacp1.deviceConfigData.module[k].DeviceSilenceable.strFeatureValueDesc != objFacp2.deviceConfigData.module[k].DeviceSilenceable.strFeatureValueDesc)
-                                  {
-                                      blnEqual = false;
-                                  }
-                                  if (objFacp1.deviceConfigData.module[k].DeviceWalktestable.strFeatureValueDesc != objFacp2.deviceConfigData.module[k].DeviceWalktestable.strFeatureValueDesc)
-                                  {
-                                      blnEqual = false;
-                                  }
-                                  if (objFacp1.deviceConfigData.module[k].PreSignalEnabled.strFeatureValueDesc != objFacp2.deviceConfigData.module[k].PreSignalEnabled.strFeatureValueDesc)
-                                  {
-                                      blnEqual = false;
-                                  }
-                                  if (objFacp1.deviceConfigData.module[k].PASEnabled.strFeatureValueDesc != objFacp2.deviceConfigData.module[k].PASEnabled.strFeatureValueDesc)
-                                  {
-                                      blnEqual = false;
-                                  }
+								  noteIfDifferent(lstDifferColumns, 4, objFacp1.deviceConfigData.module[k].Status.strFeatureValueDesc, objFacp2.deviceConfigData.module[k].Status.strFeatureValueDesc);
+								  noteIfDifferent(lstDifferColumns, 5, objFacp1.deviceConfigData.module[k].DeviceSilenceable.strFeatureValueDesc, objFacp2.deviceConfigData.module[k].DeviceSilenceable.strFeatureValueDesc);
+								  noteIfDifferent(lstDifferColumns, 6, objFacp1.deviceConfigData.module[k].DeviceWalktestable.strFeatureValueDesc, objFacp2.deviceConfigData.module[k].DeviceWalktestable.strFeatureValueDesc);
+								  noteIfDifferent(lstDifferColumns, 7, objFacp1.deviceConfigData.module[k].PreSignalEnabled.strFeatureValueDesc, objFacp2.deviceConfigData.module[k].PreSignalEnabled.strFeatureValueDesc);
+								  noteIfDifferent(lstDifferColumns, 8, objFacp1.deviceConfigData.module[k].PASEnabled.strFeatureValueDesc, objFacp2.deviceConfigData.module[k].PASEnabled.strFeatureValueDesc);
 								  //Hiding if panel is 4100,4100es.
 								  if(!(objFacp1 is Facp9050) && !(objFacp1 is FacpES50))
 								  {
 									  // MNSOverride is compared only on panel types where its
 									  // column is visible.
-									  if(objFacp1.deviceConfigData.module[k].MNSOverride.strFeatureValueDesc!=objFacp2.deviceConfigData.module[k].MNSOverride.strFeatureValueDesc)
-									  {
-										  blnEqual = false;
-									  }
+									  noteIfDifferent(lstDifferColumns, 9, objFacp1.deviceConfigData.module[k].MNSOverride.strFeatureValueDesc, objFacp2.deviceConfigData.module[k].MNSOverride.strFeatureValueDesc);
 								  }
 
                                   // Custom labels follow the same rule as type descriptions:
@@ -308,50 +294,33 @@
 								  {
 									  if(objFacp1.deviceConfigData.module[k].CustomLabel.strFeatureValueDesc!=objFacp2.deviceConfigData.module[k].CustomLabel.strFeatureValueDesc)
 									  {
-										  blnEqual = false;
+										  lstDifferColumns.Add(10);
 									  }
 								  }
 								  else
 								  {
 									  if(objFacp1.deviceConfigData.module[k].CustomLabel.strFeatureValueDesc.Trim()!=objFacp2.deviceConfigData.module[k].CustomLabel.strFeatureValueDesc.Trim())
 									  {
-										  blnEqual = false;
+										  lstDifferColumns.Add(10);
 									  }
 								  }
 								  
 								  // Zones are compared as strings, so "07" and "7" count as
 								  // different.
-								  if(objFacp1.deviceConfigData.module[k].Zone1.strFeatureValue!=objFacp2.deviceConfigData.module[k].Zone1.strFeatureValue)
-								  {
-									  blnEqual = false;
-								  }
-								  if(objFacp1.deviceConfigData.module[k].Zone2.strFeatureValue!=objFacp2.deviceConfigData.module[k].Zone2.strFeatureValue)
-								  {
-									  blnEqual = false;
-								  }
-								  if(objFacp1.deviceConfigData.module[k].Zone3.strFeatureValue!=objFacp2.deviceConfigData.module[k].Zone3.strFeatureValue)
-								  {
-									  blnEqual = false;
-								  }
-								  if(objFacp1.deviceConfigData.module[k].Zone4.strFeatureValue!=objFacp2.deviceConfigData.module[k].Zone4.strFeatureValue)
-								  {
-									  blnEqual = false;
-								  }
-								  if(objFacp1.deviceConfigData.module[k].Zone5.strFeatureValue!=objFacp2.deviceConfigData.module[k].Zone5.strFeatureValue)
-								  {
-									  blnEqual = false;
-								  }
+								  noteIfDifferent(lstDifferColumns, 11, objFacp1.deviceConfigData.module[k].Zone1.strFeatureValue, objFacp2.deviceConfigData.module[k].Zone1.strFeatureValue);
+								  noteIfDifferent(lstDifferColumns, 12, objFacp1.deviceConfigData.module[k].Zone2.strFeatureValue, objFacp2.deviceConfigData.module[k].Zone2.strFeatureValue);
+								  noteIfDifferent(lstDifferColumns, 13, objFacp1.deviceConfigData.module[k].Zone3.strFeatureValue, objFacp2.deviceConfigData.module[k].Zone3.strFeatureValue);
+								  noteIfDifferent(lstDifferColumns, 14, objFacp1.deviceConfigData.module[k].Zone4.strFeatureValue, objFacp2.deviceConfigData.module[k].Zone4.strFeatureValue);
+								  noteIfDifferent(lstDifferColumns, 15, objFacp1.deviceConfigData.module[k].Zone5.strFeatureValue, objFacp2.deviceConfigData.module[k].Zone5.strFeatureValue);
 								  // The raw delay-timer value is compared here, including the "0"
 								  // set above in place of a null.
-								  if(objFacp1.deviceConfigData.module[k].Delay_Timer.strFeatureValue!=objFacp2.deviceConfigData.module[k].Delay_Timer.strFeatureValue)
-								  {
-									  blnEqual = false;
-								  }
-								  
-								  if(objFacp1.deviceConfigData.module[k].Wireless.strFeatureValue!=objFacp2.deviceConfigData.module[k].Wireless.strFeatureValue)
-								  {
-									  blnEqual = false;
-								  }
+								  noteIfDifferent(lstDifferColumns, 16, objFacp1.deviceConfigData.module[k].Delay_Timer.strFeatureValue, objFacp2.deviceConfigData.module[k].Delay_Timer.strFeatureValue);
+								  noteIfDifferent(lstDifferColumns, 18, objFacp1.deviceConfigData.module[k].Wireless.strFeatureValue, objFacp2.deviceConfigData.module[k].Wireless.strFeatureValue);
+
+								  // Cells are tinted only once every comparison has succeeded, so
+								  // a module that throws leaves no tint on rows that are reused.
+								  blnEqual = lstDifferColumns.Count == 0;
+								  tintDifferingCells(dataGridModules, i, lstDifferColumns);
 
 								  // Both rows of the pair go into the same list, so a difference
 								  // tints file 1 and file 2 together.
@@ -400,6 +369,32 @@
 				  dataGridModules.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(231, 173, 165);
 			  }
 		  }
+
+		  /// <summary>
+		  /// Adds intColumn to lstDifferColumns when the two values are not the same string. Two
+		  /// nulls count as equal.
+		  /// </summary>
+		  private void noteIfDifferent(List<int> lstDifferColumns, int intColumn, string strFile1Value, string strFile2Value)
+		  {
+			  if(strFile1Value!=strFile2Value)
+			  {
+				  lstDifferColumns.Add(intColumn);
+			  }
+		  }
+
+		  /// <summary>
+		  /// Tints the listed columns in both rows of the pair that starts at intRow. A cell's own
+		  /// colour takes precedence over its row's, so the row highlight does not cover it.
+		  /// </summary>
+		  private void tintDifferingCells(DataGridView grid, int intRow, List<int> lstDifferColumns)
+		  {
+			  foreach(int intColumn in lstDifferColumns)
+			  {
+				  grid[intColumn,intRow].Style.BackColor = System.Drawing.Color.FromArgb(214, 112, 98);
+				  grid[intColumn,intRow+1].Style.BackColor = System.Drawing.Color.FromArgb(214, 112, 98);
+			  }
+		  }
+
 		  /// <summary>
 		  /// Compares zones at the same index in both files, using file 1's zone count. If file 2
 		  /// has fewer zones, the IndexOutOfRangeException for that zone is caught and the loop
@@ -440,18 +435,12 @@
 
 					  // Type, enabled state and message are compared as exact strings with no
 					  // trimming.
-					  if(objFacp1.systemConfigData.inputOutput.zone[j].zoneType.strFeatureValueDesc!=objFacp2.systemConfigData.inputOutput.zone[j].zoneType.strFeatureValueDesc)
-					  {
-						  blnAllEqual = false;
-					  }
-					  if(objFacp1.systemConfigData.inputOutput.zone[j].zoneEnabled.strFeatureValueDesc!=objFacp2.systemConfigData.inputOutput.zone[j].zoneEnabled.strFeatureValueDesc)
-					  {
-						  blnAllEqual = false;
-					  }
-					  if(objFacp1.systemConfigData.inputOutput.zone[j].zoneMessage.strFeatureValueDesc!=objFacp2.systemConfigData.inputOutput.zone[j].zoneMessage.strFeatureValueDesc)
-					  {
-						  blnAllEqual = false;
-					  }
+					  List<int> lstDifferColumns = new List<int>();
+					  noteIfDifferent(lstDifferColumns, 2, objFacp1.systemConfigData.inputOutput.zone[j].zoneType.strFeatureValueDesc, objFacp2.systemConfigData.inputOutput.zone[j].zoneType.strFeatureValueDesc);
+					  noteIfDifferent(lstDifferColumns, 3, objFacp1.systemConfigData.inputOutput.zone[j].zoneEnabled.strFeatureValueDesc, objFacp2.systemConfigData.inputOutput.zone[j].zoneEnabled.strFeatureValueDesc);
+					  noteIfDifferent(lstDifferColumns, 4, objFacp1.systemConfigData.inputOutput.zone[j].zoneMessage.strFeatureValueDesc, objFacp2.systemConfigData.inputOutput.zone[j].zoneMessage.strFeatureValueDesc);
+					  blnAllEqual = lstDifferColumns.Count == 0;
+					  tintDifferingCells(dataGridZones, i, lstDifferColumns);
 
 					  if(blnAllEqual)
 					  {
@@ -587,14 +576,13 @@
 					    dataGridEventCodes[3,i].Value = "";
 						dataGridEventCodes[3,i+1].Value  = "";
 						
-						if(objFacp1.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[j].EventDescription.strFeatureValueDesc!=objFacp2.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[j].EventDescription.strFeatureValueDesc)
-						{
-							blnAllEqual = false;
-						}
-						if(objFacp1.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[j].Active.strFeatureValue!=objFacp2.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[j].Active.strFeatureValue)
-						{
-							blnAllEqual = false;
-						}
+						List<int> lstDifferColumns = new List<int>();
+						noteIfDifferent(lstDifferColumns, 1, objFacp1.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[j].EventDescription.strFeatureValueDesc, objFacp2.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[j].EventDescription.strFeatureValueDesc);
+						// Column 2 hides the first character, so its cells can be tinted while
+						// they show the same text.
+						noteIfDifferent(lstDifferColumns, 2, objFacp1.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[j].Active.strFeatureValue, objFacp2.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[j].Active.strFeatureValue);
+						blnAllEqual = lstDifferColumns.Count == 0;
+						tintDifferingCells(dataGridEventCodes, i, lstDifferColumns);
 
 
 						// Both rows of the pair go to the same list so they are tinted together.
@@ -663,7 +651,8 @@
                         // For indices 147 to 151 the display swaps the Active and Restoral
                         // columns. The comparison below reads the fields directly, so the swap
                         // does not change the result.
-                        if (j <= 146 || j >= 152)
+                        bool blnColumnsSwapped = j > 146 && j < 152;
+                        if (!blnColumnsSwapped)
                         {
                             dataGridEventCodes[2, i].Value = objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].Active.strFeatureValue;
                             dataGridEventCodes[2, i + 1].Value = objFacp2.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].Active.strFeatureValue;
@@ -679,20 +668,15 @@
                         }
 
 						
-						if(objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].EventDescription.strFeatureValueDesc!=objFacp2.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].EventDescription.strFeatureValueDesc)
-						{
-							blnAllEqual = false;
-						}
-						if(objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].Active.strFeatureValue!=objFacp2.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].Active.strFeatureValue)
-						{
-							blnAllEqual = false;
-						}
+						List<int> lstDifferColumns = new List<int>();
+						noteIfDifferent(lstDifferColumns, 1, objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].EventDescription.strFeatureValueDesc, objFacp2.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].EventDescription.strFeatureValueDesc);
+						// The tint has to follow the column in which each value is shown.
+						noteIfDifferent(lstDifferColumns, blnColumnsSwapped ? 3 : 2, objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].Active.strFeatureValue, objFacp2.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].Active.strFeatureValue);
 						// Unlike the Contact ID section, SIA codes also compare the Restoral
 						// value.
-						if(objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].Restoral.strFeatureValue!=objFacp2.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].Restoral.strFeatureValue)
-						{
-							blnAllEqual = false;
-						}
+						noteIfDifferent(lstDifferColumns, blnColumnsSwapped ? 2 : 3, objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].Restoral.strFeatureValue, objFacp2.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[j].Restoral.strFeatureValue);
+						blnAllEqual = lstDifferColumns.Count == 0;
+						tintDifferingCells(dataGridEventCodes, i, lstDifferColumns);
 						
 						if(blnAllEqual)
 						{
